Test number 0 means "the channel's latest test" for the start time, end time, barcode and step file name getters of the 9-series database helper. The step variable getter does not honour this: it looks up a test numbered 0 literally, which normally finds nothing. There is also no way to ask the server which test numbers a channel has, or which one is latest. Callers must already know a test number before they can read anything. Test number 0 should work the same way for every getter, and callers should be able to get a channel's latest test number and all of its test numbers.

Today every getter except one goes through the private GetTest helper. When nTestID is 0, that helper builds a query on the test table that filters on nuid and chl_id and ends in ORDER BY test_id DESC LIMIT 1. For any other value it matches test_id exactly. GetStartTime, GetEndTime, GetBarcode and GetStepFileName all inherit this, and GetStartTime's summary says so. The program does rely on it: the main channel model asks for the start time with a literal 0.

GetStepInfo runs its own query on step_var and always binds @test to nTestID with test_id=@test. For 0 there is no special case, so it looks for step variables of a test numbered 0. On a server where test numbers start above zero, that gives no rows, and the method returns null. Nothing in the method shows that the caller asked for the latest test rather than for a test that does not exist. The rule stated in the header comment, that 0 picks the channel's test with the highest test_id, is therefore false for exactly one getter. The header comment only describes GetStepInfo as building a Step9 "from the test's step_var rows", without saying which test 0 means.

The second gap is that no method reports test numbers at all. The only way to learn the latest test number is to use 0 implicitly, and that fails for GetStepInfo. There is no way to list the tests a channel has run, which a caller would need to offer a choice of past tests. The rows are already in the test table that GetTest reads, and the helper already has every piece needed: the database name, the parameterised query through MySqlHelper.Query, and Sql.ParseInt32 for reading integer columns.

For GetStepInfo, I resolve 0 before running the step_var query. I call GetTest with 0, and if it returns no row or fails, I return null, which matches what the method already returns when nothing is found. Otherwise I read test_id from the first row and use that number for the rest of the method. I considered calling a new latest-test getter that returns 0 when there is no test. But that would make a real test numbered 0 look the same as "no test" and would wrongly return null for it. Reading the row directly avoids that problem. If the latest test really is numbered 0, the step_var query then binds 0, which is correct.

I could instead rewrite the step_var query as a join or subquery against test, so that 0 resolves inside SQL. That would mean a second form of the query, plus a condition in SQL that the other getters express differently. Reusing GetTest keeps one definition of "latest test" in the file, so if that definition ever changes, every getter follows it. The cost is one extra round trip when 0 is passed. That is in line with the file's existing trade-off: the header already admits that each getter runs its own query.

For the test numbers, I add two public methods. GetLatestTestID takes the server, nuid and channel, and returns the test_id of the row GetTest gives for 0. If there is no such row, or the query fails, it returns 0. Its summary says so, and callers who need to tell those cases apart from a real test 0 can use the list instead. GetTestIDs returns a List<uint> of all test_id values for the channel in ascending order. On no rows or a failed query it returns an empty list, never null. This follows how the file's getters fall back to a harmless empty value rather than throwing. System.Collections.Generic is already imported, so the list type needs no new using.

GetTestIDs uses its own SELECT test_id query with ORDER BY test_id and binds only @nuid and @chl. Selecting only the one column keeps the result small when a channel has many tests. Ascending order means the last element matches what GetLatestTestID reports, which is an easy property to rely on and to test. I read test_id with Sql.ParseInt32 and cast to uint, the same way GetStepInfo casts parsed integers to its enum types. The rest of the file treats test numbers as uint, and the counts involved fit comfortably in an int.

The comments have to follow. The header gets a line saying that GetStepInfo also takes 0 as the latest test, and that the two new methods give the test numbers a channel has. The summary on GetStepInfo gets the same clause GetStartTime carries about nTestID 0. The inline comment at the top of GetStepInfo currently says no rows or a failed query give null; I add one above it to cover a channel with no test at all when 0 is passed. The comment in GetTest says how the 0 case is built. I add that GetLatestTestID and GetStepInfo read test_id from that single row, so anyone changing the ordering knows those two depend on it.

Here is an example with a channel that has tests numbered 3, 7 and 12. Today, GetStepInfo(ip, nuid, chl, 0) runs the step_var query with @test = 0 and gets no rows, so it returns null, while GetStartTime with the same arguments returns the start time of test 12. After the change, GetStepInfo first reads the latest row, takes 12 from it, and returns the Step9 built from test 12's variables ordered by var_index. GetLatestTestID returns 12 and GetTestIDs returns 3, 7, 12 in that order.

For a channel with no tests, GetStepInfo with 0 returns null before it touches step_var, GetLatestTestID returns 0, and GetTestIDs returns an empty list. With a nonzero test number such as 7, GetStepInfo takes the same path as today: the new branch is skipped and the same query runs with the same parameters.

Existing callers keep what they get. The model calls GetStepInfo with Channel.TestID. Whenever that is nonzero, nothing about the call changes. Only the 0 case changes behaviour, and that is the fix being asked for. ExecuteNonQuery, Execute and ExistTableSchema are untouched, and so are the four getters built on GetTest and GetTest itself, apart from its comment. No table, column or stored format changes: the new methods only read columns the file already reads.

A test should pin down several things, using a channel seeded with a few tests in non-sequential order. GetStepInfo with 0 must return the same variables, in the same order, as GetStepInfo with the highest test_id. GetStepInfo with 0 on an empty channel must return null. GetTestIDs must return ascending numbers whose last element equals GetLatestTestID. Against an unreachable server, GetLatestTestID must return 0 and GetTestIDs an empty list rather than throwing. It is also worth checking a seeded test numbered 0 that is the only test on its channel: GetStepInfo with 0 should then return that test's variables, not null.

@@ -4,7 +4,8 @@
  * number 0 picks the channel's test with the highest test_id. Each getter runs its own query and
  * reads one column from the first row, so reading several fields queries several times. A failed
  * query or a missing row gives DateTime.MinValue or an empty string. GetStepInfo builds a Step9
- * from the test's step_var rows.
+ * from the test's step_var rows, and also takes test number 0 for the channel's latest test.
+ * GetLatestTestID and GetTestIDs give the test numbers a channel has on the server.
  */
 using MySqlConnector;
 using System;
@@ -79,10 +80,51 @@
         }
 
         /// <summary>
-        /// 测试所用工步的变量，没有时为null
+        /// 通道最近一次测试的编号（test_id 最大者），没有或查询失败时为0
+        /// </summary>
+        public static uint GetLatestTestID(string svrIp, ulong nuid, int nChlID)
+        {
+            DataView dv = GetTest(svrIp, nuid, nChlID, 0);
+            return dv == null || dv.Count == 0 ? 0 : (uint)Sql.ParseInt32(dv, 0, "test_id");
+        }
+
+        /// <summary>
+        /// 通道的全部测试编号，按 test_id 从小到大；没有或查询失败时为空列表
+        /// </summary>
+        public static List<uint> GetTestIDs(string svrIp, ulong nuid, int nChlID)
+        {
+            List<uint> listID = new List<uint>();
+            DataView dv = MySqlHelper.Query(svrIp, DataBase,
+                "SELECT test_id FROM test WHERE nuid=@nuid AND chl_id=@chl ORDER BY test_id", true,
+                new MySqlParameter("@nuid", nuid), new MySqlParameter("@chl", nChlID));
+            if (dv == null)
+            {
+                return listID;
+            }
+            for (int i = 0; i < dv.Count; i++)
+            {
+                listID.Add((uint)Sql.ParseInt32(dv, i, "test_id"));
+            }
+            return listID;
+        }
+
+        /// <summary>
+        /// 测试所用工步的变量，没有时为null；nTestID 为0时取该通道最近的测试
         /// </summary>
         public static Step9 GetStepInfo(string svrIp, ulong nuid, int nChlID, uint nTestID)
         {
+            // Test number 0 stands for the channel's latest test, as it does for the other
+            // getters. The test_id is read from that row, so a real test numbered 0 still works;
+            // a channel with no test gives null.
+            if (nTestID == 0)
+            {
+                DataView dvTest = GetTest(svrIp, nuid, nChlID, 0);
+                if (dvTest == null || dvTest.Count == 0)
+                {
+                    return null;
+                }
+                nTestID = (uint)Sql.ParseInt32(dvTest, 0, "test_id");
+            }
             // Rows are sorted by var_index so that ListVar keeps the server's variable order. No
             // rows or a failed query give null.
             DataView dv = MySqlHelper.Query(svrIp, DataBase,
@@ -116,7 +158,8 @@
         {
             // For test 0 the SQL ends in ORDER BY test_id DESC LIMIT 1 and never refers to @test,
             // though the parameter is still supplied. For any other test number it matches that
-            // exact test_id.
+            // exact test_id. GetLatestTestID and GetStepInfo read test_id from the single row
+            // that test 0 gives, so they rely on this ordering.
             string strSql = "SELECT * FROM test WHERE nuid=@nuid AND chl_id=@chl" +
                 (nTestID == 0 ? " ORDER BY test_id DESC LIMIT 1" : " AND test_id=@test");
             return MySqlHelper.Query(svrIp, DataBase, strSql, true,
